The live-ESXi path in these migration tests has a single case. That case quarantines the source and rolls back with the source reconnected. Three neighbouring situations are never exercised:
- a rollback that keeps the source quarantined, so the Hyper-V copy goes away but the source stays isolated;
- a connection refused for a wrong password, where a later live migrate must leave nothing behind on Hyper-V;
- a rollback for a VM that was never migrated at all.

The credential and rollback setup is also written out inline, which makes further live cases tedious to write. Cover these paths and make connecting and rolling back cheap to repeat.

The only test that touches a live source is LiveVmMigratesQuarantinedAndRollsBack. It builds a SecureString one character at a time from "pw", wraps it in a PSCredential for root, and runs Invoke-BravevanConnect against esxi.lab on port 443. It then migrates web01 from a datastore path with QuarantineSource set and checks that the source is powered off with ethernet-0 and ethernet-1 disconnected. Next it rolls back with UnquarantineSource true and checks that the VM record and the VHDX are gone and the Disconnected list for web01 is empty. A final rollback with UnquarantineSource false only confirms the "nothing to remove" log line.

That leaves a real hole in what the suite pins down. The second rollback passes UnquarantineSource false, but at that point the source has already been reconnected and nothing is left on Hyper-V. So the flag's meaning is never observed: nothing checks that a rollback without it leaves the NICs disconnected and the power state alone. If the engine reconnected the source regardless of the flag, every current assertion would still pass. Someone rolling back a migration but wanting the old VM kept off the network depends on exactly that distinction.

The connect step has the same kind of gap. Every assertion assumes the connection succeeds. Nothing shows that a wrong password is refused. Nothing shows that a live migrate attempted without a session fails before it creates a VM record or a VHDX on the Hyper-V side. A half-built VM left behind after an authentication failure is the kind of residue that later forces AllowOverwrite, so it is worth pinning.

The "nothing to remove" behaviour is only checked after a full migrate and rollback cycle. A rollback for a name that never existed on Hyper-V is the simplest form of that path. It also does not depend on anything having been migrated first, so it deserves its own small case.

Before adding cases I want the boilerplate out of the way. The credential construction is three statements plus a comment, and every new live test would repeat it. I will move it into a private Connect(string password) helper next to HostVm and Esxi. It keeps the existing comment about filling the SecureString one character at a time, since that is where the detail now lives. The helper uses the fully qualified System.Security.SecureString as the test does today, so no new using is needed.

A Rollback(string name, bool unquarantine) helper wraps the Invoke-BravevanRollback dictionary the same way. The existing test then reads Connect("pw"), Rollback("web01", true) and Rollback("web01", false). These calls pass exactly the dictionaries they pass today, so the existing test does not change in behaviour.

I considered growing Args instead, for instance by taking a quarantine flag, since Args is already the shared entry point for migrate arguments. But Args describes the migrate command only. Connect and Rollback are separate engine commands with their own argument sets, and the existing tests already mutate Args' returned dictionary for per-test options. QuarantineSource stays one of those mutations, as it is today, and the new helpers cover the other two commands.

The first new case, LiveVmRollbackWithoutUnquarantineKeepsTheSourceIsolated, repeats the quarantined live migrate of web01 and confirms the VHDX exists. It then calls Rollback("web01", false). Afterwards the Hyper-V record vms/web01.json and the VHDX must both be gone, just as after the unquarantining rollback. The ESXi side must still show "poweredOff" for web01 and the Disconnected list must still equal ethernet-0, ethernet-1 in that order.

Concretely, today the only rollback with false runs against a source whose Disconnected list is already empty, so it says nothing about the flag. Under the new case the same false rollback runs while the list is ["ethernet-0", "ethernet-1"], and it must stay that way. I check the power state only because the existing test shows the engine writes "poweredOff" during quarantine. I do not assert what an unquarantining rollback does to power, since the current test does not establish that.

The second case, LiveVmMigrateWithAWrongPasswordLeavesNothingBehind, creates the Hyper-V and ESXi stand-ins with MakeEsxi("pw") and calls Connect("wrong"). That must throw. MakeEsxi's argument is probably the password the stand-in accepts, given that the existing test connects with the same "pw" it passed there. I use Assert.ThrowsAny<Exception> rather than pinning a message, because no refusal text appears anywhere in the existing assertions.

Then a migrate of web01 from "[datastore1] web01/web01.vmdk" with the baseline Args must also throw, since there is no session to read the datastore path through. After it, neither vms/web01.json nor vhdx/web01/web01.vhdx may exist. The per-VM work folder work/web01 must not be left behind either, matching what the other tests already expect of a finished run.

The third case, RollbackOfAVmThatWasNeverMigratedOnlyLogs, creates only the Hyper-V stand-in. It rolls back "ghost01" with UnquarantineSource false and expects the INFO "nothing to remove" line and no ghost01 record. Passing false keeps the case away from ESXi entirely. No ESXi stand-in is made, so an attempt to reconnect NICs would have nothing to talk to, and the case is about the Hyper-V side only.

Each test gets a fresh StandIns, so the Logged check in that case can only match lines written by this one rollback. That makes the assertion meaningful on its own rather than by accident of earlier runs.

The header comment describes how the tests are built. It now mentions that live-source tests connect first, pass a datastore path as DiskFile and undo the migration with Rollback, so a reader knows where the helpers fit. No existing assertion is removed or loosened. The existing live test keeps every check it has, and only its setup and rollback calls go through the helpers.

@@ -4,7 +4,8 @@
  * Each test writes that state first (host JSON, VMX files, flat VMDKs or an OVA), runs a command
  * with the argument set from Args, then reads back the per-VM JSON under the Hyper-V folder and
  * compares disks with qemu-img. xUnit creates a new instance for each test, so each test gets its
- * own StandIns and Dispose removes its temp root.
+ * own StandIns and Dispose removes its temp root. Tests of a live source connect to the ESXi
+ * stand-in first, pass a datastore path as DiskFile and undo the migration with Rollback.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,25 @@
         /// during the run.
         /// </summary>
         private JsonElement Esxi() { return JsonDocument.Parse(File.ReadAllText(Path.Combine(_s.Esxi, "esxi.json"))).RootElement; }
+
+        /// <summary>
+        /// Connects the engine to the ESXi stand-in as root; MakeEsxi must have run first. The
+        /// SecureString is filled one character at a time because PSCredential takes one.
+        /// </summary>
+        private void Connect(string password)
+        {
+            var pw = new System.Security.SecureString();
+            foreach (char c in password) pw.AppendChar(c);
+            _s.Run("Invoke-BravevanConnect", new Dictionary<string, object> { { "Server", "esxi.lab" }, { "Port", 443 }, { "Credential", new PSCredential("root", pw) } });
+        }
+
+        /// <summary>
+        /// Rolls back the named VM; unquarantine says whether the source NICs are reconnected.
+        /// </summary>
+        private void Rollback(string name, bool unquarantine)
+        {
+            _s.Run("Invoke-BravevanRollback", new Dictionary<string, object> { { "VmName", name }, { "UnquarantineSource", unquarantine } });
+        }
 
         /// <summary>
         /// Baseline arguments: no MAC spoofing, 'VM Network' mapped to LAN with DMZ as the switch
@@ -150,11 +170,8 @@
         {
             _s.MakeHyperV(VhdxDir);
             _s.MakeEsxi("pw");
-            var pw = new System.Security.SecureString();
-            foreach (char c in "pw") pw.AppendChar(c);
-            // Connecting first lets the migrate run find web01 on the ESXi side; the SecureString
-            // is filled one character at a time because PSCredential takes one.
-            _s.Run("Invoke-BravevanConnect", new Dictionary<string, object> { { "Server", "esxi.lab" }, { "Port", 443 }, { "Credential", new PSCredential("root", pw) } });
+            // Connecting first lets the migrate run find web01 on the ESXi side.
+            Connect("pw");
             // A datastore path selects the live VM as the source instead of a local file.
             var args = Args("web01", "[datastore1] web01/web01.vmdk", "");
             args["QuarantineSource"] = true;
@@ -174,14 +191,65 @@
 
             // Rollback with UnquarantineSource removes the Hyper-V VM and its VHDX and reconnects
             // the source NICs.
-            _s.Run("Invoke-BravevanRollback", new Dictionary<string, object> { { "VmName", "web01" }, { "UnquarantineSource", true } });
+            Rollback("web01", true);
 
             Assert.False(File.Exists(Path.Combine(_s.HyperV, "vms", "web01.json")));
             Assert.False(File.Exists(vhdx));
             Assert.Empty(Esxi().GetProperty("Disconnected").GetProperty("web01").EnumerateArray());
             // A second rollback finds nothing left and only logs it.
-            _s.Run("Invoke-BravevanRollback", new Dictionary<string, object> { { "VmName", "web01" }, { "UnquarantineSource", false } });
+            Rollback("web01", false);
             Assert.True(_s.Logged("INFO", "nothing to remove"));
+        }
+
+        [Fact]
+        public void LiveVmRollbackWithoutUnquarantineKeepsTheSourceIsolated()
+        {
+            _s.MakeHyperV(VhdxDir);
+            _s.MakeEsxi("pw");
+            Connect("pw");
+            var args = Args("web01", "[datastore1] web01/web01.vmdk", "");
+            args["QuarantineSource"] = true;
+            _s.Run("Invoke-BravevanMigrateVm", args);
+            string vhdx = Path.Combine(VhdxDir, "web01", "web01.vhdx");
+            Assert.True(File.Exists(vhdx));
+
+            // Without UnquarantineSource the Hyper-V side is still removed, but the source must
+            // stay as the quarantine left it.
+            Rollback("web01", false);
+
+            Assert.False(File.Exists(Path.Combine(_s.HyperV, "vms", "web01.json")));
+            Assert.False(File.Exists(vhdx));
+            Assert.Equal("poweredOff", Esxi().GetProperty("Power").GetProperty("web01").GetString());
+            Assert.Equal(new[] { "ethernet-0", "ethernet-1" }, Esxi().GetProperty("Disconnected").GetProperty("web01").EnumerateArray().Select(e => e.GetString()));
+        }
+
+        [Fact]
+        public void LiveVmMigrateWithAWrongPasswordLeavesNothingBehind()
+        {
+            _s.MakeHyperV(VhdxDir);
+            _s.MakeEsxi("pw");
+            // The stand-in only accepts the password given to MakeEsxi.
+            Assert.ThrowsAny<Exception>(() => Connect("wrong"));
+
+            // With no session the datastore path cannot be read, so the migrate must fail before
+            // anything is created on the Hyper-V side.
+            Assert.ThrowsAny<Exception>(() => _s.Run("Invoke-BravevanMigrateVm", Args("web01", "[datastore1] web01/web01.vmdk", "")));
+
+            Assert.False(File.Exists(Path.Combine(_s.HyperV, "vms", "web01.json")));
+            Assert.False(File.Exists(Path.Combine(VhdxDir, "web01", "web01.vhdx")));
+            Assert.False(Directory.Exists(Path.Combine(_s.Root, "work", "web01")));
+        }
+
+        [Fact]
+        public void RollbackOfAVmThatWasNeverMigratedOnlyLogs()
+        {
+            // No ESXi stand-in: without UnquarantineSource the rollback has no reason to reach it.
+            _s.MakeHyperV(VhdxDir);
+
+            Rollback("ghost01", false);
+
+            Assert.True(_s.Logged("INFO", "nothing to remove"));
+            Assert.False(File.Exists(Path.Combine(_s.HyperV, "vms", "ghost01.json")));
         }
     }
 }
